The embedded cloud page's login can fall out of step with the app's session. The token injected at document creation is fixed when the view is first set up, so after a refresh, adoption or logout every new document still starts with that first token until the post-load push corrects it. A tab that was hidden while the token changed also keeps its old token when shown again, because nothing is pushed on return. New documents should start with the current token, and a returning tab should catch up at once, so the page never briefly runs under a stale or logged-out session.

Today the view registers its document-created script exactly once, inside `InitializeAsync`, with whatever `AccessToken` the client holds at that moment. The comment there says so plainly: later tokens reach the page only through `PushSessionAsync`. Every session handler (refresh, repair, logout, adopt, and the `SessionChanged` listener) sets `_injectedToken` and then pushes the client's current token into the loaded document with `ExecuteScriptAsync`. The registered script itself is never touched again.

That leaves a window in every later navigation. Suppose the view starts with token "A" and the user then logs out from the page, so the client's token becomes "". The logout handler pushes "" into the current document, which is fine. But when the user follows a link inside the view, the new document is created with the script that still carries "A". The page boots believing it is logged in as "A". Only after `NavigationCompleted` fires does the code push "" again. Whatever the page does between creation and completion runs under the wrong session. With a refreshed token the same happens the other way round: the page starts with an expired token, requests fail with 401, and the page probably posts the session-lost message, which triggers a repair that was never needed.

The second gap is the tab lifecycle. `Unloaded` unsubscribes from `SessionChanged`, and `Loaded` resubscribes and calls `InitializeAsync`. That call returns immediately once `_ready` is set, so returning to a tab pushes nothing. If the token changed from "A" to "B" while the tab was hidden, the page keeps "A" until the user happens to navigate. Given how the toolbox caches its pages (the music, document, image, tasks and points pages are each created once and reused), this is the normal path, not a corner case.

Oddly, `_injectedToken` already exists and is updated everywhere, but only `InitializeAsync` reads it, once, when registering the script. Its name describes exactly what is missing: the token that the injected script carries. I want to give it that meaning for real. It becomes the token inside the currently registered document-created script. A client token that differs from it means the script is stale.

The central piece is a single sync routine that every path calls instead of the current two-line pattern of assigning `_injectedToken` and calling `PushSessionAsync`. It reads the client's token. If that token differs from `_injectedToken`, it registers a new document-created script carrying it and removes the old one. Then it pushes into the loaded page as before. To remove the old script I need its id, so `InitializeAsync` keeps the id returned by `AddScriptToExecuteOnDocumentCreatedAsync` in a new field. The replacement uses `RemoveScriptToExecuteOnDocumentCreated` with that id, which belongs to the same WebView2 core API the file already calls.

I register the new script before removing the old one. If the registration throws, for example because the core is tearing down, the old script stays in place. `_injectedToken` then keeps its old value, so the next sync sees the mismatch and tries again. Removing first would risk a state with no injected token at all. The removal runs synchronously right after the awaited add, so no document can be created with both scripts registered. While the add is pending, the old script still applies alone, which is no worse than today.

Overlapping syncs need thought. The handlers are fire-and-forget (`_ = ...`), and a token change usually produces both a handler call and a `SessionChanged` event. Two syncs interleaving across the awaited add could both see the mismatch, both register scripts, and one of them would remove only the id it saw. That would leak a script that injects an old token. A `SemaphoreSlim(1, 1)` around the check, the replacement and the push serializes them. The second sync then finds `_injectedToken` already equal to the client's token and only pushes. Keeping the push inside the lock also means an older token can never be pushed after a newer one. I considered a simple boolean guard like `_initializing`, but that would drop the second sync. A token that changed during the first sync's await would then go unsynced, so waiting is the right behaviour here.

The `Loaded` handler gains a branch. When `_ready` is already true, it syncs instead of calling `InitializeAsync`. That catches up on any change missed while the tab was unloaded, both in the registered script and in the live page. When not ready, it initializes as before, and `InitializeAsync` still guards against a second concurrent run and against a missing runtime. The comment on `Unloaded` needs mending: the page still stops listening, but it now catches up on the next `Loaded`.

`NavigationCompleted` now syncs rather than pushing directly. Its comment justified the push by saying the injected script still carries the token from registration, which is no longer generally true. What remains true is that a document can be created while a replacement is still awaiting its add. Its starting token may therefore be stale, and the sync after load settles it.

Retry's reload path deserves the same treatment. It currently calls `Navigate` directly. If the last replacement failed, the reloaded document would start with the old script. I route it through a small async reload that syncs first and then navigates the start URL. `ShowBusy` still runs synchronously from the click, so the overlay appears at once as it does today. The branch taken before setup succeeds is unchanged.

Logged-out behaviour in the repair handler stays as it is: when `IsLoggedIn` is false it still returns before anything is repaired or pushed. After logout the client's token is probably empty, so the sync replaces the script with one injecting "", and later documents start logged out too. The adopt handler still returns early on rejection, leaving both the script and the page untouched. The refresh handler's comment remains accurate, since a failed refresh is still ignored and the client's token is then synced.

The file header and the field comment on `_injectedToken` describe the old model, where a token was injected once and pushed afterwards. I rewrite them to say that the injected script is replaced on token changes and that returning tabs resync. The doc on `_injectedToken` changes from "last handed to the page" to "carried by the registered script". Nothing public changes: the constructor signature is the same, so every toolbox page is still created with a path and a title exactly as now.

Tests should pin three things. First, after a token change while loaded, a new navigation's document starts with the new token, and exactly one injected script remains registered. Second, a token change while unloaded is pushed on the next `Loaded` without re-initializing. Third, two token changes in quick succession leave a single script carrying the last token, and the pushes arrive in order. A failed script registration should leave `_injectedToken` unchanged, so that a subsequent sync retries.

One more example, the hidden tab. The token changes from "A" to "B" while the tab is unloaded. Today, showing the tab again does nothing, and the page keeps "A" until the next navigation completes. With the sync on `Loaded`, the script is swapped to carry "B" and "B" is pushed into the live page before the user interacts with it.

@@ -1,7 +1,10 @@
 /*
  * Hosts one cloud web page in WebView2 and keeps that page's login in step with the app's cloud
  * session. The view is set up once on the first Loaded. The current access token is injected for
- * every new document and pushed again after each successful navigation and each token change.
+ * every new document; whenever the token changes, the injected script is replaced so later
+ * documents start with the new token, and the token is also pushed into the loaded page. This
+ * happens after each successful navigation, each token change, and each return to a tab whose
+ * page missed changes while it was unloaded.
  * Navigations and popups on the cloud's scheme, host and port stay in the view. Others are
  * cancelled and, for a few schemes, handed to the system shell. The page posts messages asking the
  * app to refresh, repair, log out or adopt a web session. Each handler updates the client first,
@@ -37,9 +40,19 @@
     /// </summary>
     private bool _initializing;
     /// <summary>
-    /// The token last handed to the page; each session handler updates it before pushing.
+    /// The token the registered document-created script carries. A client token that differs from
+    /// it means the script has to be replaced before the next document is created.
     /// </summary>
     private string _injectedToken = "";
+    /// <summary>
+    /// Id of the registered document-created script, needed to remove it once it is replaced.
+    /// </summary>
+    private string? _injectScriptId;
+    /// <summary>
+    /// Serializes script replacement and the push that follows, so overlapping syncs neither
+    /// register two scripts nor push an older token after a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _syncLock = new(1, 1);
     /// <summary>
     /// Time of the last handled session-lost message, used to throttle repairs.
     /// </summary>
@@ -57,9 +70,13 @@
             // subscriptions.
             AppServices.CloudClient.SessionChanged -= OnSessionChanged;
             AppServices.CloudClient.SessionChanged += OnSessionChanged;
-            await InitializeAsync();
+            // A page that is already set up may have missed token changes while it was unloaded,
+            // so it catches up instead of re-initializing.
+            if (_ready) await SyncSessionAsync();
+            else await InitializeAsync();
         };
-        // Leaving a tab unloads the page, so it stops listening until it is shown again.
+        // Leaving a tab unloads the page, so it stops listening until it is shown again; the next
+        // Loaded then syncs whatever changed in between.
         Unloaded += (_, _) => AppServices.CloudClient.SessionChanged -= OnSessionChanged;
     }
 
@@ -78,9 +95,10 @@
             core.Settings.AreDevToolsEnabled = false;
 
             _injectedToken = AppServices.CloudClient.AccessToken ?? "";
-            // Registered before the first navigation so every document created later starts with
-            // this token. Later tokens reach the page only through `PushSessionAsync`.
-            await core.AddScriptToExecuteOnDocumentCreatedAsync(CloudSessionBridge.InjectScript(_injectedToken));
+            // Registered before the first navigation so the first document starts with this token.
+            // The id is kept so `SyncSessionAsync` can swap in a script with a newer token later.
+            _injectScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(
+                CloudSessionBridge.InjectScript(_injectedToken));
 
             core.NewWindowRequested += (_, e) =>
             {
@@ -117,10 +135,9 @@
                 if (e.IsSuccess)
                 {
                     HideOverlays();
-                    // Re-pushes after each load, because the injected script still carries the
-                    // token from when it was registered.
-                    _injectedToken = AppServices.CloudClient.AccessToken ?? "";
-                    _ = PushSessionAsync();
+                    // Syncs after each load: the document may have been created while a script
+                    // replacement was still pending, so the token it started with can be stale.
+                    _ = SyncSessionAsync();
                 }
                 // A navigation cancelled in NavigationStarting leaves the loaded page in place.
                 else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
@@ -149,8 +166,7 @@
     {
         // Session events that do not change the token are ignored.
         if (!e.TokenChanged) return;
-        _injectedToken = AppServices.CloudClient.AccessToken ?? "";
-        _ = PushSessionAsync();
+        _ = SyncSessionAsync();
     }
 
     private async Task PushSessionAsync()
@@ -165,12 +181,57 @@
         catch { /* 可达性抖动，忽略 */ }
     }
 
+    /// <summary>
+    /// Brings the page in line with the client's current token. If the token differs from the one
+    /// the document-created script carries, that script is replaced first, so documents created
+    /// from now on start with the current token; the token is then pushed into the loaded page.
+    /// </summary>
+    private async Task SyncSessionAsync()
+    {
+        // Does nothing before initialization has finished, like `PushSessionAsync`.
+        if (!_ready || Web.CoreWebView2 == null) return;
+        await _syncLock.WaitAsync();
+        try
+        {
+            var token = AppServices.CloudClient.AccessToken ?? "";
+            if (token != _injectedToken) await ReplaceInjectedScriptAsync(token);
+            await PushSessionAsync();
+        }
+        finally { _syncLock.Release(); }
+    }
+
+    /// <summary>
+    /// Registers a script carrying the given token and only then removes the previous one, so
+    /// documents created meanwhile still get the old token rather than none. If registration
+    /// fails, the old script and `_injectedToken` stay as they are and the next sync tries again.
+    /// </summary>
+    private async Task ReplaceInjectedScriptAsync(string token)
+    {
+        var core = Web.CoreWebView2;
+        if (core == null) return;
+        string newId;
+        try
+        {
+            newId = await core.AddScriptToExecuteOnDocumentCreatedAsync(
+                CloudSessionBridge.InjectScript(token));
+        }
+        catch { return; }
+        var oldId = _injectScriptId;
+        _injectScriptId = newId;
+        _injectedToken = token;
+        // Removal follows the add without an await in between, so no later document sees both.
+        if (!string.IsNullOrEmpty(oldId))
+        {
+            try { core.RemoveScriptToExecuteOnDocumentCreated(oldId); }
+            catch { /* 已失效的脚本，忽略 */ }
+        }
+    }
+
     private async Task RefreshAndPushAsync()
     {
         // A failed refresh is ignored, and whatever token the client then holds is pushed.
         try { await AppServices.CloudClient.RefreshSessionAsync(); } catch { }
-        _injectedToken = AppServices.CloudClient.AccessToken ?? "";
-        await PushSessionAsync();
+        await SyncSessionAsync();
     }
 
     /// <summary>网页反馈 session-lost 时主动自愈（401 偶发 / 非 JSON 响应被误判）。</summary>
@@ -184,8 +245,7 @@
         // When logged out, nothing is repaired or pushed.
         if (!AppServices.CloudClient.IsLoggedIn) return;
         try { await AppServices.CloudClient.EnsureFreshAccessTokenAsync(); } catch { }
-        _injectedToken = AppServices.CloudClient.AccessToken ?? "";
-        await PushSessionAsync();
+        await SyncSessionAsync();
     }
 
     private async Task LogoutFromPageAsync()
@@ -193,9 +253,9 @@
         var client = AppServices.CloudClient;
         if (!client.IsLoggedIn) return;
         try { await client.LogoutAsync(); } catch { }
-        _injectedToken = client.AccessToken ?? "";
-        // Pushes the client's token after logout so the page reflects the new session state.
-        await PushSessionAsync();
+        // Syncs the client's token after logout so both the loaded page and later documents
+        // reflect the new session state.
+        await SyncSessionAsync();
     }
 
     private async Task AdoptAndPushAsync(string access, string refresh)
@@ -205,8 +265,7 @@
         catch { ok = false; }
         // A rejected or failed adoption leaves both the client and the page unchanged.
         if (!ok) return;
-        _injectedToken = AppServices.CloudClient.AccessToken ?? "";
-        await PushSessionAsync();
+        await SyncSessionAsync();
     }
 
     private static bool IsTrusted(string url)
@@ -242,7 +301,14 @@
         // tried again. If a run is still pending, the call returns at once.
         if (!_ready) { _runtimeMissing = false; _ = InitializeAsync(); return; }
         ShowBusy();
-        // Once set up, Retry simply reloads the page's start URL.
+        // Once set up, Retry reloads the page's start URL.
+        _ = ReloadAsync();
+    }
+
+    private async Task ReloadAsync()
+    {
+        // Syncs first so the reloaded document is created with the current token.
+        await SyncSessionAsync();
         Web.CoreWebView2?.Navigate(ResolveUrl(_path));
     }
 
